When the chosen marked-content section opens, the copied stream starts by restoring the saved state levels so that its operators draw as they do on the page. Graphics-state dictionaries applied before the section are not restored: their resources are gathered, but nothing in the output applies them, so transparency or blend settings made earlier are lost. The opening output should also apply every resolvable graphics-state dictionary still in effect, at the level where it was set. Dictionaries whose level has been restored away, or whose name has no resource, should not appear. Content without such dictionaries should give the same output as today.

The opening output exists so that the section can stand alone: the header says every saved state level is written first, so that the copied operators draw the same without the content before them. That promise holds only for what the levels actually carry. In the SetGraphicsState branch, the name is resolved in the ExtGState resources and the dictionary goes into previousPropStore, and the branch ends there. Nothing remembers that the dictionary is in effect, or at which level.

The result is lopsided. The resource is recorded whatever the depth, so the gathered resources hold an entry for a dictionary applied before the section, yet no operator in the output refers to it. Constant alpha, blend mode and soft mask are reached in a content stream only through this kind of dictionary, so there is no other operator that could bring them back. A half-transparent shape comes out opaque whenever its alpha is set just ahead of the section rather than inside it.

Take content that applies GS1 at the base level, saves the graphics state, and then opens the matching section. Today there are two levels. The loop bound stateCount - 1 is 1, so CloseStub runs once for states[0] and then once for state. previousPropStore holds GS1, but neither CloseStub call is given that name or has any way to find it, so the output never applies GS1.

The missing piece is a record of which names are in effect on each level. I want it to follow the same stack discipline as the states: a save opens an empty level, a restore discards the top one, and applying a dictionary adds to the top one. I keep it as a list of lists with the lowest level at index 0, because the opening code already builds states in that order, and index i then means the same level in both.

An alternative is to keep the names on PdfGraphicsState itself, as is done for the font name and the colour space names. That class lives elsewhere and is copied through UpdateFromGraphicsState, so a new member would either need support there or be shared or lost in the copy. It would also be the wrong shape: a copied list would repeat the lower levels' names on every level above, whereas I want each level to hold only what is applied there. Keeping the record in this class confines the change to where it is needed.

Starting a new level empty is safe for the same reason that the CTM restarts at identity on a save. The levels are written nested, with a fixed string after each lower one, and that string is probably what saves the state in the output. A dictionary written at the lower level is therefore inherited by the level above, just as the lower CTM is. In the example, appliedStates is a list holding GS1 followed by an empty list, so GS1 is written once, with the lower level, and still applies when the top level is reached.

Restores have to drop names too. If the content saves, applies GS2, restores and then opens the section, GS2 is no longer in effect and must not be written. Removing the last list right after graphicsState.Pop() gives exactly that. Doing it after the pop also means that an unbalanced restore on an empty state stack still fails at the same call as it does now.

Where the names go within a level matters. I put them straight after the CTM and ahead of the line cap and line join. A soft mask is placed using the transform in effect when its dictionary is applied, so the CTM has to come first. Such a dictionary can also carry a line cap or join of its own, and the tracked state probably learns those values only from the dedicated operators. With the names first, the values written after them are the ones written today, so no parameter that is already restored changes its result.

That order has two limits I accept. A line cap that comes only from a dictionary is still overridden by the tracked one, which is what happens now. And each level is written with its whole CTM before its names, so a soft mask applied between two transforms on one level is positioned as if both came first. Handling that would mean replaying transforms and dictionaries as an interleaved sequence, a much larger step than the common alpha and blend cases need.

Within a level, order has to be kept, because two dictionaries can set the same parameter and the later one wins. Pages that toggle between a couple of dictionaries could build long lists, though, so when a name is applied again I drop its earlier entry and append it. Applying GS1, GS2 and GS1 at one level leaves GS2, GS1. The final effect is the same: everything GS1 sets comes last either way, and what only GS2 sets is still there. I compare the Value strings, so this does not rest on how name objects define equality.

Only names that resolve are recorded, inside the existing null check. An unresolved name has no entry in the gathered resources, so writing it into the opening would leave a dangling reference and no useful effect. I leave the treatment of such an operator inside the section as it is.

For writing, I emit the name through HideRegistry with childSession, then a 0x20 byte, then the operator text from PdfContentStreamOperator.ListMemory with the same terminating string that the file uses after copied operators. That way the name is serialized the way other name operands are, and I do not have to assume anything about its delimiter. CloseStub takes the level's names as a further argument; it is private, so no outside caller is affected.

The one assumption to check is the starting depth. The record begins with a single empty list, which presumes that the base parser begins with exactly one graphics state on the stack. That is probably so, since the constructor hands it one initial state. If it held more, the index used for the lower levels could run out of step with states. Names applied inside a section are recorded as well, so a second matching section later in the same content also gets what is in effect by then.

A test should pin down four things: GS1 applied before a save appears once, ahead of the copied operators; GS2 applied and restored away does not appear; GS1, GS2, GS1 on one level yields GS2 then GS1; and a name with no resource is left out of the opening. A last case with no graphics-state dictionaries should compare the whole output with today's, because empty lists write nothing.

@@ -3,8 +3,9 @@
  * to the ProcessBookmark stream, and the resources they name are gathered under ViewStream.
  * JoinWindow must be set before parsing, because each section is checked against it as the section
  * starts. HandleOperator keeps a stack of graphics states and a nesting depth (lastTimer) for
- * every operator. When the chosen section opens, every saved state level is written first, plus
- * the text state if a text object is open, so the copied operators draw the same without the
+ * every operator. When the chosen section opens, every saved state level is written first, each
+ * with the graphics-state dictionaries applied at that level (appliedStates), plus the text state
+ * if a text object is open, so the copied operators draw the same without the
  * content before them. At the section's end, closing output is written, and from then on operators
  * are only tracked and not copied.
  */
@@ -44,6 +45,11 @@
             this.lastTimer = 0;
             this.windowCount = false;
 
+            // One list of names per graphics state level, lowest level first. It starts with an
+            // empty list for the initial level, then grows and shrinks with the state stack.
+            this.appliedStates = new List<List<PdfCosName>>();
+            this.appliedStates.Add(new List<PdfCosName>());
+
             // Each resource category has its own sub-dictionary, and each resource the copied
             // operators use is stored under its original name, so names in the output still
             // resolve against ViewStream.
@@ -115,12 +121,19 @@
                 newState.CTM.M22 = 1;
                 newState.CTM.TX = 0;
                 newState.CTM.TY = 0;
+
+                // Like the CTM, the applied dictionaries are kept per level: the new level starts
+                // with none and inherits those below it through the nesting of the written levels.
+                this.appliedStates.Add(new List<PdfCosName>());
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
                 // Popping brings back the previous level's parameters; nothing is written here,
                 // and the operator itself is copied by the final step when inside.
                 PdfGraphicsState oldState = this.graphicsState.Pop();
+
+                // Dictionaries applied at the popped level are no longer in effect.
+                this.appliedStates.RemoveAt(this.appliedStates.Count - 1);
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -203,12 +216,15 @@
             }
             else if (op == PdfContentStreamOperatorType.SetGraphicsState)
             {
-                // Graphics-state dictionaries are recorded whatever the depth.
+                // Graphics-state dictionaries are recorded whatever the depth, because one applied
+                // before the section opens is applied again by the opening code and must resolve
+                // in ViewStream too. A name without a resource is not kept for the opening code.
                 PdfCosName gsID = objectOperands[0] as PdfCosName;
                 PdfCosDictionary gs = PdfContentStreamContainer.BatchBuildForm(this.context as PdfCosDictionary, PdfNames.ExtGState, gsID) as PdfCosDictionary;
                 if (gs != null)
                 {
                     this.previousPropStore[gsID] = gs;
+                    this.AddAppliedState(gsID);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -529,7 +545,8 @@
 
                             for (int i = 0; i < stateCount - 1; i++)
                             {
-                                this.CloseStub(this.rootWrapper, states[i]);
+                                // appliedStates has the same bottom to top order as states.
+                                this.CloseStub(this.rootWrapper, states[i], this.appliedStates[i]);
                                 Disk.DeleteControl(this.rootWrapper, DeploymentList.DeleteControl(25678));
                             }
 
@@ -537,7 +554,7 @@
                             {
                                 this.graphicsState.Push(states[i]);
                             }
-                            this.CloseStub(this.rootWrapper, state);
+                            this.CloseStub(this.rootWrapper, state, this.appliedStates[this.appliedStates.Count - 1]);
 
                             // Inside a text object, the object is reopened with the current font,
                             // rendering mode and text matrix, so the copied text operators that
@@ -656,14 +673,56 @@
         }
 
         /// <summary>
-        /// Writes one graphics state level in full: CTM, line settings, stroke and fill colour
-        /// spaces and colours, and dash. The text settings come after, between the same fixed
-        /// strings that open and close text elsewhere in HandleOperator. It is used both for the
-        /// lower levels and for the top level when the section opens.
-        /// </summary>
-        private void CloseStub(Stream namesList, PdfGraphicsState nextUri)
+        /// Notes that a graphics-state dictionary takes effect at the current level. The names stay
+        /// in order of use, because a later dictionary overrides the entries of an earlier one.
+        /// </summary>
+        private void AddAppliedState(PdfCosName stateID)
+        {
+            List<PdfCosName> level = this.appliedStates[this.appliedStates.Count - 1];
+
+            // Applying a name again makes its earlier use redundant, so only the last use is kept:
+            // GS1, GS2, GS1 becomes GS2, GS1. This also keeps the list short on long pages.
+            for (int i = level.Count - 1; i >= 0; i--)
+            {
+                if (level[i].Value == stateID.Value)
+                {
+                    level.RemoveAt(i);
+                }
+            }
+
+            level.Add(stateID);
+        }
+
+        /// <summary>
+        /// Writes one SetGraphicsState operator for each name, in the same form as the final step
+        /// of HandleOperator: the name, byte 0x20, then the operator text and its terminator.
+        /// </summary>
+        private void WriteAppliedStates(Stream namesList, List<PdfCosName> stateIDs)
+        {
+            string operatorText = PdfContentStreamOperator.ListMemory(PdfContentStreamOperatorType.SetGraphicsState);
+
+            for (int i = 0; i < stateIDs.Count; i++)
+            {
+                stateIDs[i].HideRegistry(this.childSession, 0);
+                namesList.WriteByte(0x20);
+                Disk.DeleteControl(namesList, operatorText + DeploymentList.DeleteControl(23537));
+            }
+        }
+
+        /// <summary>
+        /// Writes one graphics state level in full: CTM, the graphics-state dictionaries applied at
+        /// that level, line settings, stroke and fill colour spaces and colours, and dash. The text
+        /// settings come after, between the same fixed strings that open and close text elsewhere
+        /// in HandleOperator. It is used both for the lower levels and for the top level when the
+        /// section opens.
+        /// </summary>
+        private void CloseStub(Stream namesList, PdfGraphicsState nextUri, List<PdfCosName> stateIDs)
         {
             AssistantAttribute.EnableDevice(namesList, nextUri.CTM.M11, nextUri.CTM.M12, nextUri.CTM.M21, nextUri.CTM.M22, nextUri.CTM.TX, nextUri.CTM.TY);
+
+            // After the CTM, since a soft mask is placed by the transform in effect when it is set,
+            // and before the tracked parameters, so that those keep the last word.
+            this.WriteAppliedStates(namesList, stateIDs);
 
             AssistantAttribute.AddDomain(namesList, (int)nextUri.LineCap);
             AssistantAttribute.UpdateTreeNode(namesList, (int)nextUri.LineJoin);
@@ -751,5 +810,10 @@
         /// True from BeginText until EndText.
         /// </summary>
         private bool windowCount;
+        /// <summary>
+        /// Names of the graphics-state dictionaries applied at each level of the graphics state
+        /// stack, lowest level first; the last list belongs to the current level.
+        /// </summary>
+        private List<List<PdfCosName>> appliedStates;
     }
 }
